Overlapping system time queries on one SysTimeQueryService instance get in each other's way. A synchronous call and an asynchronous one, or two asynchronous ones, can send the same EncryptCode, and a reply handled late can put an older number back over a newer one. Each query is meant to follow from the one before it, so this breaks the sequence.

Queries on one instance should take turns, each using the number left by the query before it. An overlapping call may wait for that. Results, failure handling and single-call behaviour stay as they are, and callbacks must remain free to start another query.

The instance remembers one thing between calls: lastSystimeNumber, the Number from the last successful reply. When it is nonzero, the next request carries it, encrypted, as EncryptCode. When a successful reply comes back, the field is overwritten with the new Number, or with zero if the reply has none. So every successful query is a read, a round trip to the server, and a write, and the write only makes sense if nothing else touches the field in between.

Nothing guarantees that today. The comment on the field already says that synchronous and asynchronous calls on one instance share it, and the asynchronous ones run on pool threads. A caller that starts an asynchronous query and then makes a synchronous one before the reply arrives has two threads in the same sequence at once. The gap between the read and the write is as long as the server takes to answer, so this is a wide window and not a matter of a few instructions.

Take an instance holding 42 and two overlapping queries, A and B. Under the present lines both see 42 and both send Encrpt(42) as a string. Suppose A is answered with Number "43" and B with "44". If B's reply is handled first, the field becomes 44 and then A's late reply sets it back to 43. The next request carries Encrpt(43), although 44 is the newer number. Even when the replies are handled in order, B has still sent a code that A had already used.

With the new lines, A enters first, sends Encrpt(42), receives "43" and stores 43 before B is let in. B then reads 43, sends Encrpt(43), receives "44" and stores 44. The next query sends Encrpt(44). That is exactly what two calls made one after the other do now, which is the behaviour the header comment describes when it says that each query depends on the one before it.

How the server reacts to a repeated or outdated code is not something this code settles, so I make no claim about it. It probably refuses such a request or treats it as out of sequence, since a chained value has little purpose otherwise. Either way the client should not produce the situation, because the class's own description of its state rules it out.

The remedy is a private lock object on the instance, held from the check of lastSystimeNumber through the server call to the point where the reply has been dealt with. A lock only around the read and another around the write would not help: both threads could still read 42 in turn and then go out together. Making the field volatile or using Interlocked has the same flaw, because the individual accesses are not the trouble. The whole exchange has to be one step.

Holding a lock across a network call is normally something I avoid, but here the wait is the point: the second request cannot be built until the first reply is known. The cost is that an overlapping synchronous caller may block for two round trips where it used to block for one, and a pool thread may sit idle for a while. If the channel has no timeout of its own, a reply that never comes would hold up later queries on that instance too; that still has to be checked in the communication code.

The lock belongs to the instance and is not static, because the number belongs to the instance. Two separate services each have their own sequence and have no reason to wait for each other. I use a dedicated object and do not lock on this, since outside code could lock on the service itself and stall queries for unrelated reasons.

The user and session IDs are put on the request before the lock is taken. A query that has to wait therefore goes out with the IDs it was asked with, even if the login changes meanwhile. Taking the lock earlier would refresh them, but it would also make a call that fails its early checks wait behind a slow reply only to be turned away. I prefer to leave that preparation where it stands and protect only the part that depends on the number.

The ways out of the protected part need care, since several of them return early. An empty reply is returned with the number untouched, and so is a reply whose RetCode is below zero. If the instance holds 42 and A gets a RetCode of -1, the field stays 42 and a waiting B sends Encrpt(42), just as it would if called afterwards today. If A succeeds without a Number, the field becomes zero and B sends no EncryptCode. The lock statement releases on every return.

It also releases when something throws. A Number such as "abc" makes int.Parse throw, and the exception still travels to the caller's catch block with the earlier number kept. The next query can then proceed normally. I leave that handling alone: what to do with an unreadable Number is a separate question, and changing it here would alter results that have nothing to do with overlapping calls.

Callbacks must not run under the lock, or a slow one would hold up every other query. Because the lock ends before the reply is handed back from the shared query code, the callback runs after it has been released. A callback can then start a further query on the same instance, even one that it waits for on another thread. Turns are not promised in the order of asking; each query simply follows whichever finished last. The comments on the field, on both public methods and at the top should say this, since waiting is new to callers.

A test needs a stand-in for the "SaleTrader" channel that can hold back its reply. Starting from 42, it should start one query, start a second while the first is held, and confirm that only one request has reached the channel. After releasing "43", the second request should carry the code for 43. Further cases should cover a negative RetCode, a reply without a Number and an unreadable Number, each time checking that the waiting query still gets through, plus a callback that issues another query.

@@ -5,7 +5,8 @@
  * the last successful reply in lastSystimeNumber. When that value is nonzero, it is encrypted
  * through the shared Encrypt object and sent as EncryptCode on the next request. Each query
  * therefore depends on the one before it on the same instance, and a new instance sends no
- * EncryptCode on its first query.
+ * EncryptCode on its first query. Overlapping queries on one instance take turns, so each one
+ * sends the number left by the query that finished before it.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,16 @@
         /// <summary>
         /// Zero means no number is held, either before any successful reply or after a reply
         /// without a Number. The synchronous and asynchronous calls on one instance read and write
-        /// this same field.
+        /// this same field, and only while holding systimeNumberLock.
         /// </summary>
         private int lastSystimeNumber;        
         /// <summary>
-        /// Any exception is logged and turned into null, including one thrown by int.Parse on a
-        /// non-numeric Number.
+        /// Held from reading lastSystimeNumber until the reply to that request has been handled.
+        /// </summary>
+        private readonly object systimeNumberLock = new object();
+        /// <summary>
+        /// Waits while another query on this instance is in progress. Any exception is logged and
+        /// turned into null, including one thrown by int.Parse on a non-numeric Number.
         /// </summary>
         public SysTimeQueryResponseVO QuerySysTimeBySync()
         {
@@ -43,7 +48,8 @@
         }
         /// <summary>
         /// Only the callback is checked. It receives the reply or null on a pool thread, and it is
-        /// not called if the query throws.
+        /// not called if the query throws. The query waits its turn on the pool thread, and the
+        /// callback runs after that turn is over, so it may start another query.
         /// </summary>
         public void QuerySysTimeByAsync(WaitCallback callback)
         {
@@ -85,39 +91,44 @@
             SysTimeQueryRequestVO requestVO = new SysTimeQueryRequestVO();
             requestVO.UserID = userInfo.UserID;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // For example, after a reply whose Number is "42", the next request carries
-            // Encrypt.Encrpt(42) as a string. After a reply with no Number, no EncryptCode is
-            // sent.
-            if (lastSystimeNumber != 0)
+            // The number is read, sent and replaced as one step. Otherwise overlapping queries
+            // could send the same EncryptCode, and a late reply could restore an older number.
+            lock (systimeNumberLock)
             {
-                requestVO.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
-            }                      
-            SysTimeQueryResponseVO responeseVO = (SysTimeQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(requestVO);
-            // Unlike the later failure checks, an empty reply is returned as it is, which may be
-            // null or a reply without a Result. lastSystimeNumber is left unchanged.
-            if (responeseVO == null || responeseVO.Result == null)
-            {
-                SaleMemoryData.GetInstance().SaleLogger.Error("系统时间查询出错，返回包为空");
+                // For example, after a reply whose Number is "42", the next request carries
+                // Encrypt.Encrpt(42) as a string. After a reply with no Number, no EncryptCode is
+                // sent.
+                if (lastSystimeNumber != 0)
+                {
+                    requestVO.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
+                }
+                SysTimeQueryResponseVO responeseVO = (SysTimeQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(requestVO);
+                // Unlike the later failure checks, an empty reply is returned as it is, which may be
+                // null or a reply without a Result. lastSystimeNumber is left unchanged.
+                if (responeseVO == null || responeseVO.Result == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("系统时间查询出错，返回包为空");
+                    return responeseVO;
+                }
+                // A failed reply is returned before its Number is read, so the stored number is kept.
+                if (responeseVO.Result.RetCode < 0)
+                {
+                    SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responeseVO.Result);
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询系统时间出错:{0}", responeseVO.Result.RetMessage.ToString()));
+                    return responeseVO;
+                }
+                // int.Parse throws on a Number that is non-numeric or out of int range. The exception
+                // reaches the caller's catch block, and the stored number keeps its earlier value.
+                if (responeseVO.Result.Number != null)
+                {
+                    lastSystimeNumber = int.Parse(responeseVO.Result.Number);
+                }
+                else
+                {
+                    lastSystimeNumber = 0;
+                }
                 return responeseVO;
             }
-            // A failed reply is returned before its Number is read, so the stored number is kept.
-            if (responeseVO.Result.RetCode < 0)
-            {
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responeseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询系统时间出错:{0}", responeseVO.Result.RetMessage.ToString()));                
-                return responeseVO;
-            }
-            // int.Parse throws on a Number that is non-numeric or out of int range. The exception
-            // reaches the caller's catch block, and the stored number keeps its earlier value.
-            if (responeseVO.Result.Number != null)
-            {
-                lastSystimeNumber = int.Parse(responeseVO.Result.Number);
-            }
-            else
-            {
-                lastSystimeNumber = 0;
-            }
-            return responeseVO;
         }
     }
 }
